Unsent chat text is too easily lost. Switching to normal or guild chat empties the input, and so does collapsing the chat, which also happens by itself when the screen changes. A whisper that lacks its message is wiped on send, and tapping another sender discards the message already typed.

Normal, guild and whisper chat should each keep their own unsent text and show it again on return, including after the chat is reopened. Text typed in one should no longer carry over into whisper. An incomplete whisper should stay in the input unsent, and tapping a sender should change only the recipient.

The chat has a single input field shared by three modes, and nearly every control around it treats the text as disposable. btn_Normal and btn_Guild set the mode, play the sound and assign an empty string. btn_Active and btn_Deactive both empty the field as well. Nothing records what was there before, so a sentence that is half written when the player touches one of these controls is simply gone.

Collapsing is the worst case, because the player does not always choose it. The class comment says the big panel collapses when the displayed screen changes, so a room starting or a menu opening can throw away a line the player was still typing. Even if btn_Deactive spared the text, btn_Active would wipe it on the next opening, so both ends of that cycle need attention.

btn_Whisper is the odd one out. It changes the mode and plays the sound but leaves the input alone, so text meant for everyone turns up in a field where the first word is a recipient. I want one rule for all three modes: each owns its unsent text. That removes the carry-over into whisper, a visible difference that has to be asked for openly, but the text is not lost, since it waits in the mode where it was typed.

For storage I choose a dictionary on the component, keyed by the mode code. Three string fields would need a branch on the mode in both the saving and the loading code, while the mode string already identifies the slot. The file already imports the generic collections, so nothing new comes in. Drafts live as long as the component does; UI_Lobby destroys the chat through setDestroy, and a freshly loaded chat then starts with none. I think that is acceptable, as this is a convenience within one chat session and not saved data.

A smaller idea is to drop the emptying from btn_Active and btn_Deactive and let the field hold its own text while hidden. That covers collapsing but not mode switches, and it means that whatever text the prefab's field carries would show on the first opening, where today the player always gets an empty field. Loading explicitly on opening keeps that first state clean, because a mode without a draft yields an empty string.

The delicate point is when to save. After a collapse the field is empty, so a second save at that moment would read the empty text and delete the good draft. UI_Main calls btn_Deactive on the instance directly, and whether the chat is always expanded at that point still has to be checked. I therefore make save_Draft do nothing unless is_active is true, and btn_Deactive saves before it sets that flag to false. A repeated collapse is then harmless.

The same flag matters in the other direction. If a mode button is pressed while the chat is collapsed, load_Draft leaves the field empty and does not put hidden text into it, and save_Draft leaves the stored drafts untouched. When the chat opens, btn_Active raises the flag first and loads second, so the player sees the draft of whichever mode is selected by then.

Take normal mode with "anyone up for a match" in the field. Under the present lines, pressing the guild button gives an empty field, and pressing the normal button again gives an empty field too. Under the new ones guild shows its own draft, empty if there is none, and going back to normal shows "anyone up for a match" again. Collapsing and reopening in between changes nothing about that result.

The three mode buttons repeat the same steps, and each would now need a save before the mode changes and a load after it. Writing that order three times invites a mistake, because saving after the mode has changed would file the text under the wrong key. I put the sequence into one private helper and let the public methods call it with their code. The early return for an already selected mode stays, so pressing the current mode still plays no sound and leaves the input as it is.

Sending has its own way of losing text. btn_Input calls set_SendMessage and then empties the field whatever came of the call. In whisper mode a line such as "bob" names a recipient but holds no message; set_SendMessage probably drops it quietly, and the player is left with an empty field and no whisper. The line is unfinished, so the sensible outcome is that it stays where it is.

I make that decision in btn_Input and leave set_SendMessage alone, since it is public and its behaviour should not shift for anyone else who calls it. A whisper counts as ready when there is a space after at least one character and something other than blanks follows. So "bob hi" goes out and the field is emptied as before, while "bob", "bob " and " hi" all remain. The second of those matters most, because "bob " is exactly what a tap on the list produces today, and a send pressed at that point should not go out with nothing in it.

btn_SelectList replaces the entire input with the tapped sender and a space. With "bob hello there" typed, tapping a message from alice currently leaves "alice ", and the sentence has to be typed again. I keep everything after the first space, which gives "alice hello there". With an empty input, or only a name in it, the result is still "alice ", so the ordinary use of the tap is unchanged.

That rule has a limit worth admitting. If the player types "hello there" in whisper mode without a name and then taps alice, the first word is taken as the recipient and the result is "alice there". Guessing whether the first word is a name would need knowledge of the players around, and it would disagree with how the line is read on sending. Treating the first word consistently as the recipient is predictable, and it still keeps more than today, when both words vanish.

A test should pin down the round trip between all three modes with different text in each, the same after collapsing and reopening, and a second btn_Deactive in a row leaving the draft intact. It should also check that a line which was sent does not come back on reopening: the field is empty at the collapse, so the entry is removed. For whispers, the three incomplete forms should remain unsent and a complete one should go out. The comments on the mode buttons, on the list tap and at the top of the class describe the old handling in part, so they change along with it.

@@ -4,7 +4,8 @@
  * setting messages. Each frame, Update takes at most one received message and routes it by sender
  * and type to the list, a notice, the friend or guild status panels, or a user-info refresh. It
  * also collapses the big panel when the displayed screen changes. The mode field selects the
- * button animation, the send channel and whether tapping the list prefills a whisper target.
+ * button animation, the send channel, whether tapping the list prefills a whisper target, and
+ * which unsent text the input shows, since each mode keeps its own draft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// The UserData.panel_display seen last; Update compares against it to detect a screen change.
 	/// </summary>
 	private UIPanel temp_panel;
+	
+	/// <summary>
+	/// Unsent input text by mode code; a mode without unsent text has no entry. While the chat is
+	/// expanded, the input itself holds the newest text of the current mode.
+	/// </summary>
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();
 	
 	public static Room_Chatting instance = null;
 
@@ -272,10 +279,72 @@
         instance.list.ClearList(true);
 	}
 	
+	/// <summary>
+	/// Stores the input as the draft of the current mode. A collapsed chat has an emptied input, so
+	/// nothing is stored then and the earlier draft stays.
+	/// </summary>
+	void save_Draft()
+	{
+		if (is_active == false)
+		{
+			return;
+		}
+
+		string str = input_text.Text;
+		if (string.IsNullOrEmpty(str))
+		{
+			drafts.Remove(mode);
+		}
+		else
+		{
+			drafts[mode] = str;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the draft of the current mode; the input becomes empty if there is none or if the chat
+	/// is collapsed.
+	/// </summary>
+	void load_Draft()
+	{
+		string str = string.Empty;
+		if (is_active && drafts.ContainsKey(mode))
+		{
+			str = drafts[mode];
+		}
+		input_text.Text = str;
+	}
+	
+	/// <summary>
+	/// The part after the first space, where set_SendMessage splits too; empty without a space.
+	/// </summary>
+	string get_WhisperText(string str)
+	{
+		int index = str.IndexOf(' ');
+		return (index < 0) ? string.Empty : str.Substring(index + 1);
+	}
+	
+	/// <summary>
+	/// A whisper needs a name, a space and some text: "bob hi" is ready, while "bob", "bob " and
+	/// " hi" are not.
+	/// </summary>
+	bool is_WhisperReady(string str)
+	{
+		return str.IndexOf(' ') > 0 && get_WhisperText(str).Trim() != string.Empty;
+	}
+	
+	/// <summary>
+	/// Sends the input and empties it; an unfinished whisper is not sent and stays in the input.
+	/// </summary>
 	void btn_Input()
 	{
 		string str = input_text.Text;
 		if (str == string.Empty)
+		{
+			return;
+		}
+
+		if (mode == "W" && is_WhisperReady(str) == false)
 		{
 			return;
 		}
@@ -310,8 +379,9 @@
 	}
 	
 	/// <summary>
-	/// Only in whisper mode: copies the tapped message's sender plus a space into the input, so the
-	/// next send targets them.
+	/// Only in whisper mode: puts the tapped message's sender plus a space at the start of the
+	/// input, so the next send targets them. Text after the first space is kept: "bob hello there"
+	/// becomes "alice hello there".
 	/// </summary>
 	public void btn_SelectList(IUIObject obj)
 	{
@@ -324,7 +394,7 @@
 		}
 		
 		ST_CHATITEM st = item.GetComponent<ST_CHATITEM>();
-		input_text.Text = st.sender + " ";
+		input_text.Text = st.sender + " " + get_WhisperText(input_text.Text);
 	}
 	
 	/// <summary>
@@ -360,8 +430,9 @@
 		btn_back.GetComponent<BoxCollider>().enabled = true;
 		list.GetComponent<BoxCollider>().enabled = true;
 		
+		// load_Draft shows a draft only once is_active is set.
 		is_active = true;
-		input_text.Text = string.Empty;
+		load_Draft();
 
         Constant.showAd(true, 2);
     }
@@ -373,6 +444,8 @@
 		panel_big.Dismiss();
 		btn_back.GetComponent<BoxCollider>().enabled = false;
 		list.GetComponent<BoxCollider>().enabled = false;
+		// save_Draft stores nothing once is_active is false, so it has to run first.
+		save_Draft();
 		is_active = false;
 		input_text.Text = string.Empty;
 
@@ -380,41 +453,36 @@
     }
 	
 	/// <summary>
-	/// Each mode button returns early if that mode is already set, so no sound plays; Normal and
-	/// Guild clear the input, while Whisper keeps it.
-	/// </summary>
+	/// Shared by the three mode buttons. Returns early if that mode is already set, so no sound
+	/// plays and the input stays; otherwise the input is kept as the old mode's draft and the new
+	/// mode's draft takes its place.
+	/// </summary>
+	void change_Mode(string next)
+	{
+		if (mode == next)
+		{
+			return;
+		}
+		
+		// Saved before the mode changes, because the draft is filed under the current mode.
+		save_Draft();
+		mode = next;
+		UI_Main.instance.snd_bu.Play();
+		load_Draft();
+	}
+	
 	public void btn_Normal()
 	{
-		if (mode == "B")
-		{
-			return;
-		}
-		
-		mode = "B";
-		UI_Main.instance.snd_bu.Play();
-		input_text.Text = string.Empty;
+		change_Mode("B");
 	}
 	
 	public void btn_Guild()
 	{
-		if (mode == "G")
-		{
-			return;
-		}
-		
-		mode = "G";
-		UI_Main.instance.snd_bu.Play();
-		input_text.Text = string.Empty;
+		change_Mode("G");
 	}
 	
 	public void btn_Whisper()
 	{
-		if (mode == "W")
-		{
-			return;
-		}
-		
-		mode = "W";
-		UI_Main.instance.snd_bu.Play();
+		change_Mode("W");
 	}
 }
